The store item graphic can show the wrong thing. When it is given a reward it has no picture for, or no reward at all, it leaves whatever it displayed before on screen, so a player may see the previous reward's icon against a different offer. When an item's thumbnail cannot be found, the texture is still switched on with nothing in it. In all of these cases the graphic should show nothing, neither sprite nor texture. Rewards that do have a picture must look as they do today, and the comments should describe the behaviour correctly.

Both Init overloads end in an else branch that hands the reward to SetupItem under the comment "Must be an item". Nothing enforces that comment. SetupItem does its work only inside a check for ItemReferenceReward, and anything failing the check falls out of the method without touching either widget. The summary above it even says so: the previous graphic stays visible. In a store, that is the worst possible fallback, because the leftover picture looks perfectly valid while belonging to another offer.

The second gap sits inside the item branch. Resources.Load returns null when no texture exists at the path, and the present code assigns that result to mainTexture, hides the sprite and activates the texture regardless. The widget is then on with no texture to draw. What the player sees depends on how UITexture treats a null texture; probably nothing, but it could fall back to something from its material. I would rather not depend on that.

The rule I want is simple: if there is no picture for the reward, both widgets are off. SetupItem is the right home for it, since both Init overloads send their unmatched rewards there. Putting a check in each Init instead would duplicate the decision and would still miss the absent thumbnail, which is only known after the load. So SetupItem casts first, and if the cast gives null it deactivates the sprite and the texture and returns. Otherwise it builds the path as before, assigns the result, hides the sprite, and activates the texture only when the load produced one.

I considered a placeholder picture, but that needs an asset and a sprite name I have no evidence for, and it would put a new image in front of players. Throwing is also wrong here: one reward without art would then break the building of a whole screen, where today it only looks odd. An empty graphic is modest and honest. Keeping the old picture when only the thumbnail is missing is no option either, because it reintroduces the stale icon I am trying to remove.

Take a widget that last showed a coin pack, so the sprite is active and the texture is not. Given a reward of some kind the branches do not recognise, the present SetupItem changes nothing and the coin sprite remains. With the new lines the sprite and the texture are both inactive. A null reward takes the same route, because type tests on null are false and the cast yields null, so it also clears the graphic and raises no exception.

Now take an item reference with store ref "Boots" and item ref "Viking". The path ends in "Thumbnails/Viking_Feet" before and after. If that texture exists, the result is the same in both versions: sprite off, texture on. If it does not, the present lines leave the texture object active with a null mainTexture, while the new ones leave it inactive. I do not retry without the "_Feet" suffix, since a differently named thumbnail might show the wrong view of the item.

Recovery matters as much as hiding. After an empty result, a later item with a thumbnail activates the texture again, because the state is set on every pass through the item path and not only when it differs. The file's header promises that exactly one widget is left active, which stops being true, so it has to say at most one and name the empty cases. The two "Must be an item" comments also need to admit the other possibility. StoreScreens adds a SingleItemGraphic through SceneObjects.Add with a size and keeps only its game object, so that call needs no change. Whether any layout measures the active widgets still has to be checked.

A test should first show a coin reward, then pass an unrecognised reward through each Init overload and assert that both widget objects are inactive; a null reward deserves the same assertion, with the overload chosen by a size argument. Another should use an item whose thumbnail is absent and expect both inactive. Then an item with a real thumbnail should bring back the texture alone, and one Boots item should pin down the suffixed path.

@@ -2,8 +2,9 @@
  * Shows a store reward as a sprite or a texture. Coin, gem, start-boost and score-booster rewards
  * map to a sprite name plus a suffix. For coins and gems the suffix is a pack size clamped to 1–5;
  * for the boosters it is empty. Any other reward goes to SetupItem, which loads a thumbnail
- * texture only for item-reference rewards. Exactly one of the sprite and the texture is left
- * active.
+ * texture only for item-reference rewards. At most one of the sprite and the texture is left
+ * active. Both are hidden when there is no picture to show: the reward is null or of an unknown
+ * kind, or it is an item whose thumbnail does not exist.
  */
 using UnityEngine;
 using FuzzNetClient.HugoTrollRace2.StoreItems;
@@ -32,7 +33,7 @@
         {
             Init(lReward, string.Empty);
         }
-        //Must be an item
+        //Either an item or a reward without a picture, SetupItem handles both
         else
         {
             SetupItem(lReward);
@@ -62,7 +63,7 @@
         {
             spriteName = SPRITE_BOOSTSCORE_NAME + lSuffix;
         }
-        //Must be an item
+        //Either an item or a reward without a picture, SetupItem handles both
         else
         {
             SetupItem(lReward);
@@ -88,23 +89,30 @@
     }
 
     /// <summary>
-    /// Rewards that are neither consumables nor item references change nothing, and the previous
-    /// graphic stays visible.
+    /// Shows the thumbnail of an item reference. Any other reward, and an item whose thumbnail is
+    /// missing, hides both the sprite and the texture, so the picture of a previous reward never
+    /// stays visible.
     /// </summary>
     void SetupItem(StoreRewardPackage lReward)
     {
-        if (lReward is ItemReferenceReward)
+        ItemReferenceReward itemReference = lReward as ItemReferenceReward;
+
+        // Not an item (or no reward at all), so there is no picture for it.
+        if (itemReference == null)
         {
-            ItemReferenceReward itemReference = lReward as ItemReferenceReward;
+            m_ItemSprite.gameObject.SetActive(false);
+            m_ItemTexture.gameObject.SetActive(false);
+            return;
+        }
 
-            // Boots use a thumbnail whose name ends in "_Feet". All other store refs use the item
-            // ref alone.
-            string suffix = itemReference.decryptedStoreRef == "Boots" ? "_Feet" : string.Empty;
+        // Boots use a thumbnail whose name ends in "_Feet". All other store refs use the item
+        // ref alone.
+        string suffix = itemReference.decryptedStoreRef == "Boots" ? "_Feet" : string.Empty;
 
-            Texture2D texture = Resources.Load<Texture2D>("Characters/Jalrania/Thumbnails/" + itemReference.decryptedItemRef + suffix);
-            m_ItemTexture.mainTexture = texture;
-            m_ItemSprite.gameObject.SetActive(false);
-            m_ItemTexture.gameObject.SetActive(true);
-        }
+        // Load returns null when there is no thumbnail at the path. The texture then stays hidden.
+        Texture2D texture = Resources.Load<Texture2D>("Characters/Jalrania/Thumbnails/" + itemReference.decryptedItemRef + suffix);
+        m_ItemTexture.mainTexture = texture;
+        m_ItemSprite.gameObject.SetActive(false);
+        m_ItemTexture.gameObject.SetActive(texture != null);
     }
 }
